The point helper in the playback tests always puts recorded picks at z = 0, so no test shows whether a point off the XY plane keeps its elevation when replayed. Tests should be able to build such points and check that the z value is sent unchanged.

The `Point` helper takes x, y and a relative flag and always builds `new Point3d(x, y, 0)`. Every point-based test therefore feeds playback flat points, and every expected point string ends in ",0": "1,2,0", "4,6,0", "5,5,0". A playback that dropped or zeroed the z coordinate would pass every one of these tests. Points with elevation are common in real drawings, so this is a real gap in coverage, not a corner case.

The smallest fix is to give the helper an optional `z` parameter that defaults to 0 and to place it after `relative`. Every existing call, such as `Point(1, 2)` or `Point(6, 6, true)`, keeps compiling and produces the same point as before, so no expected value changes. Putting `z` before `relative` would make `Point(6, 6, true)` fail to compile, and a separate 3D helper would duplicate the `GetPointNode` construction. New calls can pass `z:` by name, which reads clearly at the call site.

The new test mirrors the LINE macro at the top of the file: a LINE command node, two point children and a final point input with no value, which the existing test shows plays back as "". Here the two points carry z values of 3 and -1.5. The picks should go out as "1,2,3" and "4,6,-1.5". That follows from the "x,y,z" formatting the other tests pin down, and the viewport test's "0.25" shows decimals are written plainly. A negative, fractional z also checks sign and decimal handling in the third coordinate. Under the present helper such points cannot be built at all; `Point(1, 2)` only ever gives "1,2,0".

I leave relative points with elevation out of this test. How a relative pick is turned into its "@" string depends on the previous point, which probably differs between distance and command contexts. The test only needs to show that absolute points keep their z. The test calls no `StartRecording`, like the nested-macro test, because it checks no system variables.

@@ -27,9 +27,13 @@
 {
     public class PlaybackTests : HostTest
     {
-        private static GetPointNode Point(double x, double y, bool relative = false)
-        {
-            return new GetPointNode(null, Input(InputType.Point, new Point3d(x, y, 0), relative));
+        /// <summary>
+        /// Builds a recorded point pick at (x, y, z); z defaults to 0 so most tests stay on the XY
+        /// plane.
+        /// </summary>
+        private static GetPointNode Point(double x, double y, bool relative = false, double z = 0)
+        {
+            return new GetPointNode(null, Input(InputType.Point, new Point3d(x, y, z), relative));
         }
 
         /// <summary>
@@ -74,6 +78,16 @@
             // the 0 set before playback, so playback restores the variable it changed.
             Assert.Equal(4133 | 16384, during);
             Assert.Equal((short)0, AcApp.GetSystemVariable("OSMODE"));
+        }
+
+        [Fact]
+        public void APointOffThePlaneIsSentWithItsElevation()
+        {
+            // The same LINE macro shape as above, but with picks off the XY plane; their z values,
+            // including a negative fraction, must be sent as recorded rather than flattened to 0.
+            MacroNode macro = Macro(With(new CommandNode("LINE", 0, 0), Point(1, 2, z: 3), Point(4, 6, z: -1.5), new GetInputNode(null, Input(InputType.Point, null))));
+
+            Assert.Equal(new object[] { "_.LINE", "1,2,3", "4,6,-1.5", "" }, Play(macro));
         }
 
         [Fact]
